Looking up a sampling rate by its value in seconds only works when the value equals a table entry bit for bit. A rate that went through arithmetic, parsing or a float conversion (for example 0.7 - 0.5) gets a null name and code 0, so the screen shows nothing. There is also no way to find where a rate sits in the selection list, and no way to snap an off-table value to the closest entry. Value lookups should tolerate tiny floating-point differences, and the rate list should offer position lookups like the unit list does.

The rate table in `InitRateData` holds sixteen entries, each with a device code, a period in seconds and a display name. Lookups by code and by name go through `List.Find` with exact equality. That is right for integers and strings. The two lookups keyed by a double, `GetSamplingName(double)` and `GetSamplingCode(double)`, also compare with `x.RateData == rate`, and the existing comment on the name lookup already admits the weakness: only values equal to a table entry match, and a rate produced by arithmetic or parsing may find nothing. When nothing matches, `Find` returns `default(RateDataInfo)`, so the caller quietly gets a null name or code 0.

Rates reach this class as doubles from several places. `Def.SamplingRate` is a double setting, and `DispSamplingRate` returns either that or `Mode.GetSamplingTime()`. Any of these can probably be produced by a division, a unit conversion or a parse, rather than copied from the table. A concrete case: 0.7 - 0.5 evaluates to 0.19999999999999996. Today `GetSamplingName(0.19999999999999996)` returns null and `GetSamplingCode` of the same value returns 0, though the intended entry is plainly code 3, "200 ms". A value that passed through single precision is worse still: 0.2f widened to double is 0.20000000298023224, and the exact comparison rejects it too.

The second gap is about positions. The unit side has `GetUnitIndex(char)`, which returns the list position or -1. The rate side takes a list position in `GetSamplingRateAndName` and `GetIndexSelectSamplingName`, which are clearly meant for a ListBox, but it offers no reverse lookup. A form that wants to pre-select the current rate must either assume index = code - 1, as the comment in `InitRateData` notes, or walk the names itself. A settings value that is not in the table at all, such as 0.3 seconds typed into an ini file, has no sensible entry to select.

I want three things. Value lookups should match within a small tolerance. There should be index lookups by value, by code and by name that mirror `GetUnitIndex`. And there should be a nearest-entry lookup, so an off-table rate can be mapped to something selectable.

For the tolerance I use a relative comparison rather than an absolute one. The table spans 0.01 to 3600 seconds, five and a half decades, so a fixed epsilon that suits 10 ms is meaningless at 3600 s, and the reverse also holds. A private helper, `IsSameRate`, scales the allowed difference by the larger magnitude of the two values. I set `RATE_TOLERANCE` to 1e-6. That comfortably covers double rounding noise, around 1e-16 relative, and also single-precision round trips, around 1e-8 relative. Neighbouring entries differ by at least a factor of 1.5 (20 s to 30 s), so 1e-6 can never merge two entries. NaN is rejected explicitly, so it never matches. For infinity, the difference and the scaled tolerance are both infinite, the `<=` test is true, and infinity matches the first entry. When both values are 0.0, the scale is 0 and the difference is 0, so the test is true. That does not matter here, because no entry is zero.

I put the comparison into a `FindRateIndex` helper built on `FindIndex`, and route both double-keyed lookups through it. I check the index and return the old default values myself (null for the name, 0 for the code) rather than relying on `Find`'s default struct. The value is the same, but the miss is explicit. So callers that pass an exact table value still get exactly what they get today. Callers that pass a near value now get the entry instead of null or 0. Callers that pass something far from every entry still get null or 0, with no new exception.

I considered changing `RateDataInfo` to store integer milliseconds and comparing those. That would be exact, but it changes the struct's meaning, touches every initializer, and still requires rounding the incoming double, which is just tolerance in another form. Another idea was rounding the input to a fixed number of decimals before comparing. That also fails across the range: three decimals cannot tell 0.01 apart from its own noise after a float conversion. The relative helper is the smallest change that works for every row.

The index lookups are plain. `GetSamplingIndex(double)` returns `FindRateIndex`. `GetSamplingIndex(int)` matches `RateCode` with `FindIndex`. `GetSamplingIndex(string)` matches `RateName` exactly. All three return -1 on a miss, the same convention as `GetUnitIndex`, and the result can be passed straight into `GetSamplingRateAndName` or `GetIndexSelectSamplingName` once it is checked for -1. I do not hard-code code - 1, because nothing stops the table from gaining or reordering entries later.

`GetNearestSamplingIndex(double)` scans the table and keeps the entry with the smallest absolute difference. The comparison is strict, so on an exact tie the earlier entry wins, and since the table is in ascending order that means the shorter period. For example, 45 s is 15 away from both 30 s and 60 s, and it resolves to 30 s. NaN and non-positive inputs return -1. Zero is what a failed code lookup yields, so it should not be quietly turned into "10 ms". The nearest lookup is kept separate from the tolerant match on purpose: callers that need to know whether a rate is really in the table use `GetSamplingIndex`, and callers that just need something to select use the nearest one.

Two examples with real values. With 0.19999999999999996, the current `GetSamplingName` returns null and `GetSamplingCode` returns 0. With the tolerant match, they return "200 ms" and 3, and `GetSamplingIndex` returns 2. With 0.3, the current lookups return null and 0. The new `GetSamplingName(0.3)` still returns null and `GetSamplingIndex(0.3)` returns -1, because 0.3 is more than a millionth away from both 0.2 and 0.5. `GetNearestSamplingIndex(0.3)` returns 2, because 0.3 is 0.1 away from 0.2 and 0.2 away from 0.5.

The comments need updating. The note on the name lookup about exact double comparison becomes false, so it now describes the tolerance. The note at the top of the group on `GetSamplingRate(int)` about `Find`'s default gains a sentence saying the value lookups keep the same null/0 results on a miss. The note in `InitRateData` about index = code - 1 gains a pointer to the index lookups, so nobody relies on that arithmetic. Nothing about the stored table, the codes sent to the device or the names shown changes, so ini files and the device protocol are unaffected.

Everything new uses only `System.Math`, `double.IsNaN` and `List` members. `using System;` and `System.Collections.Generic` are already present, so no import is needed. Every new method depends on `Initialize` having run, like the rest of the class, and I leave that precondition as the class documentation already states it.

A test should pin down several things. Each of the sixteen table values still maps to its own name and code. 0.7 - 0.5 and (double)0.2f both map to code 3 and index 2. 0.3 gives null from the name lookup, -1 from `GetSamplingIndex`, and 2 from the nearest lookup. 45 resolves to index 9 ("30 sec"). NaN, 0 and negative values give -1 from both index lookups and null/0 from the name and code lookups. `GetSamplingIndex(1)` is 0 and `GetSamplingIndex("3600 sec")` is 15. An unknown code or name gives -1.

@@ -332,10 +332,35 @@
         // レートを含めたデータ保持構造体
         private static List<RateDataInfo> m_StructRateData;
 
+        // Relative tolerance used when a rate in seconds is compared with a table entry.
+        // Rates that went through arithmetic, parsing or a float conversion rarely equal the
+        // table double exactly (0.7 - 0.5 is 0.19999999999999996). Neighbouring entries differ
+        // by at least a factor of 1.5, so this never merges two entries.
+        private const double RATE_TOLERANCE = 1e-6;
+
+        // Two rates are treated as the same when they differ by no more than RATE_TOLERANCE
+        // relative to the larger one. NaN never matches.
+        private static bool IsSameRate(double rate1, double rate2)
+        {
+            if (double.IsNaN(rate1) || double.IsNaN(rate2))
+            {
+                return false;
+            }
+            double scale = Math.Max(Math.Abs(rate1), Math.Abs(rate2));
+            return Math.Abs(rate1 - rate2) <= RATE_TOLERANCE * scale;
+        }
+
+        // Returns the list position of the entry whose RateData matches rate, or -1.
+        private static int FindRateIndex(double rate)
+        {
+            return m_StructRateData.FindIndex(x => IsSameRate(x.RateData, rate));
+        }
+
         private static void InitRateData()
         {
             // RateData is in seconds and matches the name, for example code 4 = 0.5 = "500 ms".
-            // Codes start at 1, so list index = code - 1.
+            // Codes start at 1, so list index = code - 1. Use the GetSamplingIndex lookups
+            // instead of that arithmetic so the table can change order later.
             m_StructRateData = new List<RateDataInfo>
             {
                 new RateDataInfo(1, 0.01, "10 ms"),
@@ -361,7 +386,8 @@
         public static double GetSamplingRate(int rateCode)
         {
             // Through Find's default, an unknown key gives rate 0, a null name or code 0 instead
-            // of an exception.
+            // of an exception. The lookups by rate value keep those results on a miss, but
+            // compare within RATE_TOLERANCE instead of exactly.
             return (m_StructRateData.Find(x => x.RateCode == rateCode).RateData);
         }
 
@@ -380,15 +406,26 @@
         // レートデータからレート名称を返答
         public static string GetSamplingName(double rate)
         {
-            // Exact double comparison, so only values equal to a table entry match. A rate
-            // produced by arithmetic or parsing may find nothing.
-            return m_StructRateData.Find(x => x.RateData == rate).RateName;
+            // Matches within RATE_TOLERANCE, so a rate produced by arithmetic or parsing still
+            // finds its entry. A rate far from every entry yields a null name.
+            int index = FindRateIndex(rate);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_StructRateData[index].RateName;
         }
 
         // レートデータから機種内で設定するコード値を返答
         public static int GetSamplingCode(double rate)
         {
-            return (m_StructRateData.Find(x => x.RateData == rate).RateCode);
+            // Matches within RATE_TOLERANCE. A rate far from every entry yields code 0.
+            int index = FindRateIndex(rate);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return (m_StructRateData[index].RateCode);
         }
 
         // ListBoxの参照射移した際のインデックスを使って
@@ -400,6 +437,21 @@
             rateName = m_StructRateData[index].RateName;
         }
 
+        // レートデータからListBoxのインデックスを返却
+        public static int GetSamplingIndex(double rate)
+        {
+            // Matches within RATE_TOLERANCE. Returns -1 when no entry matches, like
+            // GetUnitIndex.
+            return FindRateIndex(rate);
+        }
+
+        // レートコードからListBoxのインデックスを返却
+        public static int GetSamplingIndex(int rateCode)
+        {
+            // Returns -1 for an unknown code.
+            return m_StructRateData.FindIndex(x => x.RateCode == rateCode);
+        }
+
         // ListBoxの選択したインデックスから
         // RateNameを返送
         public static string GetIndexSelectSamplingName(int index)
@@ -417,6 +469,38 @@
         public static int GetSamplingCode(string rateName)
         {
             return (m_StructRateData.Find(x => x.RateName == rateName).RateCode);
+        }
+
+        // レート名称からListBoxのインデックスを返却
+        public static int GetSamplingIndex(string rateName)
+        {
+            // Exact name match. Returns -1 for an unknown name.
+            return m_StructRateData.FindIndex(x => x.RateName == rateName);
+        }
+
+        // レートデータに最も近いListBoxのインデックスを返却
+        public static int GetNearestSamplingIndex(double rate)
+        {
+            // Picks the entry with the smallest absolute difference, so a rate that is not in
+            // the table (for example 0.3) still maps to something selectable. On a tie the
+            // earlier, shorter entry wins. NaN and non-positive rates return -1.
+            if (double.IsNaN(rate) || rate <= 0)
+            {
+                return -1;
+            }
+
+            int nearestIndex = -1;
+            double nearestDiff = double.MaxValue;
+            for (int i = 0; i < m_StructRateData.Count; i++)
+            {
+                double diff = Math.Abs(m_StructRateData[i].RateData - rate);
+                if (diff < nearestDiff)
+                {
+                    nearestDiff = diff;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         // 画面表示用のサンプリング周期を返答
